A possible-summon item shows only the rank icons a class has earned, so a rarity 3 portrait gives no hint of how long the scale is, although a grey for unreached ranks is already defined. Show the whole row of icons, with unreached ranks in that grey.

A locked item should also look locked in its ranks: earned ones lose their yellow but stay distinct from unreached ones, and regain it on unlocking.

Setting an item up for another class must start it unlocked, with owning condition 0, so that no earlier class's state lingers.

The rank row is meant to have two colors, yellow for what the class has and grey for the rest, but the second one never reaches the screen. In Setup each icon is made active only when its index is below the rarity, and the same comparison then picks the color. Every icon that gets m_MaxRankColor has therefore just been hidden, and the comment above the loop says so outright. The user sees a few yellow icons and cannot tell whether three is the top or somewhere in the middle.

The cure for that part is to stop tying visibility to rarity. All entries of m_RankIconImages become active, and only the color depends on the comparison. With rarity 3 and five icons, the present code leaves icons 0 to 2 active and yellow, and icons 3 and 4 inactive with a grey nobody sees. Under the new code all five are active, 0 to 2 yellow and 3 and 4 grey. The field m_MaxRankColor finally does what its name promises.

I take the length of the icon array as the length of the scale. The alternative is a separate maximum, but nothing in this code offers one, and a second number could drift away from the icons that are actually assigned. The assumption is that the prefab carries one icon per possible rank, which is probably so but has to be checked in the editor. If it carries spare icons, they would now appear as grey ranks that no class can reach, and the right answer would be to trim the array there.

The locked look is the second half. Condition 1 turns on m_LockedLabel and desaturates the avatar's game object, but no code on that path touches the rank icons' own colors. Whether the desaturation also reaches them depends on how the prefab is nested, which I have to check. If they sit beside the avatar, a locked portrait is drained of color while its ranks stay bright yellow. With the full row on display that contrast would become more obvious, so it makes sense to settle both together.

For locked items I give the earned ranks a light grey of 0.8 per channel. Reusing m_MaxRankColor would be simpler, but then a locked rarity 3 class would show five identical icons and the rarity would be lost exactly where the user is deciding what to wish for. Color.grey is 0.5 per channel, so 0.8 stays clearly brighter. It is also neutral, so if the desaturation does reach the icons it should have little left to remove. So for a locked class with rarity 3 and five icons, 0 to 2 are light grey and 3 and 4 are the darker grey.

Coloring now depends on two things that arrive at different times: the rarity comes with Setup and the lock comes with SetOwningCondition. I therefore keep both as fields and let one method, RefreshRankIcons, derive the row from them. Likewise SetLocked becomes the only place that switches the label, the desaturation and the ranks, taking over the two nearly identical branches that conditions 1 and 0 have today. The label remains optional there, as it is now. Passing the rarity around or recoloring icons inside each branch would repeat the color rule in several places.

Remembering the lock raises the question of what happens when the same item is set up for a second class. Today Setup does not clear anything: if an item is locked with condition 1 and is then set up for a class the user owns, SetOwningCondition skips owned classes, so the label, the desaturation and the stored 1 all remain. With the new field the ranks would join that stale look. So Setup now puts m_OwningCondition back to 0 and, if the item is locked, unlocks it before the new class is judged. In the same example the item ends up unlocked, with a yellow row and condition 0.

I unlock only when the lock is actually set, so a fresh item gets no additional label or desaturation call from Setup; it just has its row colored. The shop submenu instantiates a new item each time, calls Setup and then SetOwningCondition, and afterwards compares m_OwningCondition with 0. That sequence keeps working: unowned classes still store whatever condition is passed, and owned ones read 0. The one assumption is that the prefab does not save some other starting value in that public field, which is unlikely but worth a glance.

Some edges follow directly from the rule. A rarity of 0 shows an entirely grey row, where nothing is shown now. A rarity equal to or above the icon count lights every icon, as before. An empty array makes the loop do nothing. A condition other than 0 or 1 still only changes the stored value, so neither the look nor the ranks move. An item that is locked while its class becomes owned stays locked until Setup runs again, because the ownership check is left alone.

A test should pin down the row for rarity 3 with five icons, both unlocked and locked, checking active state and color for each index. It should then go from condition 1 to condition 0 and expect yellow again. The last case worth fixing is reuse: lock an item, set it up for an owned class, and expect the label off, the earned ranks yellow and m_OwningCondition at 0. A look at the real prefab should complete this, since the Image color tints the sprite and the two greys have to read as different on the actual artwork.

@@ -1,6 +1,7 @@
 /*
- * A portrait of a character class with its rarity shown as lit rank icons and an optional locked,
- * desaturated look for classes the user doesn't own. Clicking it builds a character from the
+ * A portrait of a character class with its rarity shown as lit icons in a full row of ranks and an
+ * optional locked, desaturated look for classes the user doesn't own, which also takes the yellow
+ * out of the lit ranks. Clicking it builds a character from the
  * stored class ID with zero for the next two arguments and opens hero info for it.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	private int m_ClassID;
 
+	private int m_Rarity;
+
+	private bool m_IsLocked;
+
 	private Button m_Button;
 
 	public Image[] m_RankIconImages = new Image[0];
@@ -25,6 +30,9 @@
 	private Color m_ActualRankColor = Color.yellow;
 
 	private Color m_MaxRankColor = Color.grey;
+
+	// Brighter than m_MaxRankColor, so that the rarity of a locked class can still be read.
+	private Color m_LockedRankColor = new Color(0.8f, 0.8f, 0.8f);
 
 	private void Awake()
 	{
@@ -40,21 +48,40 @@
 		this.m_ClassID = classID;
 		GSCharacter gSCharacter = GSCharacter.ByClassID(classID);
 		this.imgAvatar.InitializeStaticCharacter(gSCharacter, string.Empty);
-		int rarity = gSCharacter.rarity;
-		// With rarity 3 and five icons, icons 0 to 2 are shown in the actual rank color and 3 and
-		// 4 are hidden; the grey branch only colors hidden icons.
+		this.m_Rarity = gSCharacter.rarity;
+		// The item may have been used for another class before, so its lock must not carry over.
+		this.m_OwningCondition = 0;
+		if (this.m_IsLocked)
+		{
+			this.SetLocked(false);
+		}
+		else
+		{
+			this.RefreshRankIcons();
+		}
+	}
+
+	private void RefreshRankIcons()
+	{
+		// With rarity 3 and five icons, icons 0 to 2 are lit and 3 and 4 are shown in the max rank
+		// color.
+		Color litColor = (!this.m_IsLocked) ? this.m_ActualRankColor : this.m_LockedRankColor;
 		for (int i = 0; i < this.m_RankIconImages.Length; i++)
 		{
-			this.m_RankIconImages[i].gameObject.SetActive(i < rarity);
-			if (i < rarity)
-			{
-				this.m_RankIconImages[i].color = this.m_ActualRankColor;
-			}
-			else
-			{
-				this.m_RankIconImages[i].color = this.m_MaxRankColor;
-			}
+			this.m_RankIconImages[i].gameObject.SetActive(true);
+			this.m_RankIconImages[i].color = (i < this.m_Rarity) ? litColor : this.m_MaxRankColor;
 		}
+	}
+
+	private void SetLocked(bool locked)
+	{
+		this.m_IsLocked = locked;
+		if (this.m_LockedLabel != null)
+		{
+			this.m_LockedLabel.SetActive(locked);
+		}
+		UIDesaturater.SetDesaturated(this.imgAvatar.gameObject, locked);
+		this.RefreshRankIcons();
 	}
 
 	private void OnButtonClicked()
@@ -75,19 +102,11 @@
 		{
 			if (condition == 1)
 			{
-				if (this.m_LockedLabel != null)
-				{
-					this.m_LockedLabel.SetActive(true);
-				}
-				UIDesaturater.SetDesaturated(this.imgAvatar.gameObject, true);
+				this.SetLocked(true);
 			}
 			else if (condition == 0)
 			{
-				if (this.m_LockedLabel != null)
-				{
-					this.m_LockedLabel.SetActive(false);
-				}
-				UIDesaturater.SetDesaturated(this.imgAvatar.gameObject, false);
+				this.SetLocked(false);
 			}
 			this.m_OwningCondition = condition;
 		}
